The club info popup accepts whatever is typed into its fields. A manager, club or stadium name made only of spaces, or left empty, is sent to the server and the save price is charged for it. A stray leading or trailing space also counts as a change, so re-saving the same name costs money.

Values should be trimmed before they are compared or sent. Save should be unavailable while a changed field is blank, so the user cannot pay for an invalid rename. Saving with nothing changed should still simply close the popup.

The save handler compares the raw text of `managerInput`, `clubInput` and `stadInput` and the text of `langTitleTxt` with the fields of `clubProxy.myClub`. If all four are equal, the popup closes without a request. Otherwise it runs `ClubProxy.requirementControl` with `_savePrice` and, if that passes, sends the four raw strings through `changeClubInfoReq` and closes. Nothing checks what was typed. An empty club name, or one made of spaces, goes through the requirement check and out to the server like any other.

Take a club whose stored `name` is "Lions". If the user types "Lions " with a trailing space, the present comparison sees a difference, charges `_savePrice` and sends "Lions ". That pays for what is really no rename. If the user clears the stadium field, the stored stadium differs from "". The request goes out with an empty stadium and is charged as well. Under the new code the first case compares "Lions" with "Lions", finds no change and closes for free. In the second case the save button is not interactable, and a click that still arrives returns without sending.

A second awkwardness is that the nationality lives only in the label text. The comparison and the request both read `view.langTitleTxt.text`, so the wording on a UI label doubles as the value sent to the server. I keep the chosen nationality in a private `_selectedNationality` field instead. It is seeded from the label right after `view.init()`, which is probably where the current nationality is put there today, so the starting value is exactly what the old code would have compared. The flag popover's `onSelectItem` then updates the field as well as the label and icon. The value sent is still `data.title`, as before, so the request format does not move.

I pull the two questions into small helpers. `hasChanges` compares the trimmed inputs and `_selectedNationality` with `myClub`. `areInputsValid` requires every trimmed name to be non-empty and a nationality to be set. A `trimmedText` helper treats a null text as empty, so the checks never throw on a freshly created input.

The order matters. An untouched popup must keep closing on save even if the stored data itself had a blank field. So the click handler asks `hasChanges` first and only then `areInputsValid`. `refreshSaveBtn` uses the same rule: the button is interactable when nothing changed or when the inputs are valid. An alternative would be to disable save whenever nothing changed. That would remove the existing behaviour where save with no edits acts as a close, and the task keeps that.

To keep the button state current, I hook `onValueChanged` on the three inputs. They are probably Unity input fields whose event passes the new string, which the lambdas ignore. The popover selection also calls `refreshSaveBtn`, and it runs once after the listeners are attached, so the initial state is right. `saveBtn` is probably a standard Unity button, since it exposes `onClick` and already has `GetComponent` called on it, so setting `interactable` on it is enough. A non-interactable button does not fire `onClick`. I still keep the validity guard in the handler, so the rule is not tied to the button's visual state.

The trimmed strings are what go to `changeClubInfoReq`. The call itself, its argument order and the requirement check with `Requirement.create(_savePrice, 0, 0, 0, 0, 20, 0)` stay as they are. A failed check still leaves the popup open and sends nothing. The price read from settings and its display on the button do not change either.

Two comments become wrong and need mending. The header says save closes when nothing differs and otherwise runs the check. It should now say the comparison uses trimmed values and that a change with an empty field is blocked. The inline note saying the nationality is held only in the label's text no longer holds, so that comment goes. The other call site creates the popup and later fetches it with `getLastPopup`. Neither depends on anything touched here, and the public `_savePrice` keeps its name.

For tests, I would pin down these cases. Surrounding whitespace alone counts as no change and closes without a request. A changed name that trims to empty leaves save disabled and sends nothing. Picking a different flag enables save and sends the picked title. Saving untouched data closes even if a stored field was blank. Finally, a valid change still goes through `requirementControl` with the same price, and the request carries the trimmed strings.

@@ -1,9 +1,11 @@
 /*
- * Edits the user's club manager name, club name, stadium and nationality in a popup. Save closes
- * without a request when nothing differs from clubProxy.myClub; otherwise it runs the requirement
- * check with the save price from settings and, if that passes, sends changeClubInfoReq and closes
- * straight away without waiting for a reply. The change button opens a flag selection popover, and
- * the chosen entry rewrites the nationality label and icon.
+ * Edits the user's club manager name, club name, stadium and nationality in a popup. Inputs are
+ * trimmed before use. Save closes without a request when nothing differs from clubProxy.myClub;
+ * a change with any empty name is blocked (the save button is disabled). Otherwise it runs the
+ * requirement check with the save price from settings and, if that passes, sends the trimmed values
+ * with changeClubInfoReq and closes straight away without waiting for a reply. The change button
+ * opens a flag selection popover, and the chosen entry becomes the nationality and rewrites the
+ * nationality label and icon.
  */
 using model;
 using model.data;
@@ -18,6 +20,8 @@
     public class ChangeClubInfoPopupVC : BasePopupVC<ChangeClubPopupInfoVP>, IPopupViewController
     {
         public int _savePrice;
+        // Nationality chosen in this popup; starts with what view.init() shows on langTitleTxt.
+        private string _selectedNationality;
         public ChangeClubInfoPopupVC()
         {
         }
@@ -32,10 +36,16 @@
             createView("ChangeClubInfoPopup", false);
 
             view.init();
+            _selectedNationality = view.langTitleTxt.text;
             // Read once per opening; the same value is shown on the button and charged in the
             // requirement check.
             _savePrice = GameManager.instance.settingsProxy.data.price_for_club_save;
             view.saveBtn.GetComponent<SimpleBtn>().updateIconText(_savePrice.ToString());
+
+            view.managerInput.onValueChanged.AddListener(_ => refreshSaveBtn());
+            view.clubInput.onValueChanged.AddListener(_ => refreshSaveBtn());
+            view.stadInput.onValueChanged.AddListener(_ => refreshSaveBtn());
+            refreshSaveBtn();
 
             view.closeBtn.onClick.AddListener(()=>
             {
@@ -44,20 +54,21 @@
 
             view.saveBtn.onClick.AddListener(() =>
             {
-                var clubMdl = GameManager.instance.clubProxy.myClub;
-                // The nationality is held only in langTitleTxt's text, so that label is what gets
-                // compared here and sent below.
-                if (view.managerInput.text == clubMdl.manager_name && view.clubInput.text == clubMdl.name &&
-                    view.stadInput.text == clubMdl.stadium && view.langTitleTxt.text == clubMdl.nationality)
+                if (!hasChanges())
                 {
                     GameManager.instance.popupManager.removePopupById(getId());
+                    return;
+                }
+                // A change with an empty name is never sent; the button is normally disabled then.
+                if (!areInputsValid())
+                {
                     return;
                 }
                 // If the check fails, the popup stays open and nothing is sent.
                 if (ClubProxy.requirementControl(Requirement.create(_savePrice, 0, 0, 0, 0, 20, 0)))
                 {
-                    GameManager.instance.serverConnector.changeClubInfoReq(view.managerInput.text, view.clubInput.text,
-                        view.stadInput.text, view.langTitleTxt.text);
+                    GameManager.instance.serverConnector.changeClubInfoReq(trimmedText(view.managerInput.text),
+                        trimmedText(view.clubInput.text), trimmedText(view.stadInput.text), _selectedNationality);
                     GameManager.instance.popupManager.removePopupById(getId());
                 }
             });
@@ -69,10 +80,38 @@
                 selectionPopover.show(view.changeBtn.transform.position, null, view.langTitleTxt.text);
                 selectionPopover.onSelectItem = ((selectedIndex, data, item) => 
                 {
+                    _selectedNationality = data.title;
                     view.langTitleTxt.text = data.title;
                     view.langIconImg.sprite = data.icon;
+                    refreshSaveBtn();
                 });
             });
+        }
+
+        private static string trimmedText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private bool hasChanges()
+        {
+            var clubMdl = GameManager.instance.clubProxy.myClub;
+            return trimmedText(view.managerInput.text) != clubMdl.manager_name ||
+                trimmedText(view.clubInput.text) != clubMdl.name ||
+                trimmedText(view.stadInput.text) != clubMdl.stadium ||
+                _selectedNationality != clubMdl.nationality;
+        }
+
+        private bool areInputsValid()
+        {
+            return trimmedText(view.managerInput.text).Length > 0 && trimmedText(view.clubInput.text).Length > 0 &&
+                trimmedText(view.stadInput.text).Length > 0 && !string.IsNullOrEmpty(_selectedNationality);
+        }
+
+        // Save stays usable when nothing changed (it just closes) or when every field is filled in.
+        private void refreshSaveBtn()
+        {
+            view.saveBtn.interactable = !hasChanges() || areInputsValid();
         }
 
         public void destroy()
